The ASCII hex and ASCII base-85 encoders always put their whole output on one line, so a large stream becomes a single enormous line that editors, diff tools and line-based transports handle badly. Callers should be able to ask either encoder for a maximum line length, with the end marker never split across lines. Calls that give no length must produce exactly the bytes they produce today.

Both text encoders produce one unbroken run of characters. AsciiHex sizes its array as two digits per byte plus one for the marker and returns it as is, and Ascii85 ends by writing "~>" and copying out what it has collected. Neither has any place for a line break, so the length of the line grows with the data: 10,000 bytes in hex give one line of 20,001 characters. The point of these two forms is to be plain text, and that is awkward to open, compare or pass on when it is one line.

I want an optional lineLength on both methods, defaulting to 0, which means no wrapping. An optional trailing parameter keeps every ordinary call compiling and meaning the same. Breaking the lines inside each encoding loop would be the other route, but the two loops emit different units: hex writes by index into an exactly sized array, while base-85 writes one, five or a partial number of characters at a time. Counting columns in both would complicate each of them. A single private helper that splits the finished text serves both, and it needs to know only how long the marker is.

The marker is the delicate part. White space between digits is ignored by both formats, and I expect the decoding filters to skip it, though that should be confirmed with a round trip. A break between '~' and '>' is riskier, so the helper sets the marker aside, wraps only the digits, and moves the marker to a line of its own when it does not fit after the last digits. With a length of 1 the two-character marker still stays whole and exceeds the limit, which is better than splitting it.

For the bytes 01 02 03, AsciiHex gives "010203>" now and still does with no length. With a length of 4 it gives "0102", a line feed, then "03>". With 6, the digits fill the first line exactly and '>' goes on the second. For eight zero bytes Ascii85 gives "zz~>"; with a length of 3 that becomes "zz", a line feed and "~>", because two digits and two marker characters do not fit in three.

Output that already fits is returned untouched, and so is anything when the length is zero or negative, so the default path makes no additional copy. Empty base-85 input with a length of 1 must not start with a stray line feed, so the break before the marker needs some digits ahead of it. Tests should pin the default bytes, a body that is an exact multiple of the length, the unsplit marker, empty input, and a round trip through both decoders with wrapping on.

@@ -14,7 +14,8 @@
 {
     private static ReadOnlySpan<byte> HexDigits => "0123456789ABCDEF"u8;
 
-    public static byte[] AsciiHex(ReadOnlySpan<byte> data)
+    /// <summary>Hex digits, broken into lines of lineLength characters when it is positive.</summary>
+    public static byte[] AsciiHex(ReadOnlySpan<byte> data, int lineLength = 0)
     {
         // Two uppercase digits per byte plus the '>' end marker, so empty input gives just ">".
         var result = new byte[data.Length * 2 + 1];
@@ -24,10 +25,37 @@
             result[2 * i + 1] = HexDigits[data[i] & 0xF];
         }
         result[^1] = (byte)'>';
-        return result;
-    }
-
-    public static byte[] Ascii85(ReadOnlySpan<byte> data)
+        return WrapLines(result, 1, lineLength);
+    }
+
+    private static byte[] WrapLines(byte[] encoded, int markerLength, int lineLength)
+    {
+        if (lineLength <= 0 || encoded.Length <= lineLength)
+        {
+            return encoded;
+        }
+        var output = new ArrayBufferWriter<byte>(encoded.Length + encoded.Length / lineLength + 1);
+        ReadOnlySpan<byte> body = encoded.AsSpan(0, encoded.Length - markerLength);
+        ReadOnlySpan<byte> marker = encoded.AsSpan(encoded.Length - markerLength);
+        while (body.Length > lineLength)
+        {
+            output.Write(body[..lineLength]);
+            output.Write("\n"u8);
+            body = body[lineLength..];
+        }
+        output.Write(body);
+        // The end marker is never split: it takes its own line when it does not fit after the
+        // last digits. Example: "010203>" at length 6 becomes "010203", a line feed and ">".
+        if (body.Length > 0 && body.Length + markerLength > lineLength)
+        {
+            output.Write("\n"u8);
+        }
+        output.Write(marker);
+        return output.WrittenSpan.ToArray();
+    }
+
+    /// <summary>Base-85 digits, broken into lines of lineLength characters when it is positive.</summary>
+    public static byte[] Ascii85(ReadOnlySpan<byte> data, int lineLength = 0)
     {
         // The capacity is an estimate of five digits per four bytes plus room for a partial group
         // and the marker; the writer grows past it if needed.
@@ -67,7 +95,7 @@
         // Only the "~>" end marker is written, with no "<~" intro; the decoder treats the intro as
         // optional.
         output.Write("~>"u8);
-        return output.WrittenSpan.ToArray();
+        return WrapLines(output.WrittenSpan.ToArray(), 2, lineLength);
     }
 
     public static byte[] RunLength(ReadOnlySpan<byte> data)
